When the battle net panel opens without player data, the icon and hero buttons only start a download, and the user has to click again once it finishes. The record can also be requested twice at the same time, and whichever reply comes last replaces the data in memory, including icon or hero choices made in between.

Asking for the icon or hero panel before the data is there should open it as soon as the data arrives, unless the user has moved on or closed it. Overlapping loads must not overwrite data that is already loaded.

The panel gets its record in two ways. `Init` sends a quiet request whose reply lands in `OnFinishFetchData`, and `Refresh` starts a coroutine that shows the loading overlay, waits for the request, holds for half a second and then stores the result. Neither knows about the other. Both write `_evbetoEntity` and `_oldEvbetoEntity` without looking at what is already held.

That overlap is easy to reach. The panel that hosts this one calls `Show()` and then `Init()`, and activation probably triggers the automatic `Refresh` around the same time. `Init` only checks that there is no data and that battle net is not disabled, so a refresh that is still waiting does not stop it from asking for the same record again.

The harm comes from the later reply. Suppose the server holds icon `a`. The refresh finishes first, the user picks icon `b`, and then the quiet reply arrives. Under the present lines both entities are rebuilt from that reply, so the working copy says `a` again. The last-sent copy says `a` too, so nothing marks the choice as unsent and it is silently lost. With the new check in `OnFinishFetchData`, the quiet reply finds an entity already held and does nothing, so `b` stays.

The second weakness is the one a user feels. In `ToggleIconsPanel` and `ShowSelectHerosPanel`, missing data leads to a bare `Refresh()`, and the wish to open something is forgotten. With `_evbetoEntity` null, calling `ShowSelectHerosPanel(true)` today shows the overlay, loads the record and leaves the user on the info view. Under the new lines the same call records `SelectHeros`, and when the reply is applied the hero panel opens without a second click.

`ShowIconsPanel` is the odd one out: it shows the icon panel with no check at all. The icon list compares its sprites against `instance.evbetoEntity.icon`, so opening it with no record probably fails on a null reference. I give it the same treatment as the toggle. Calling it with `true` and no data now fetches first and opens afterwards. Calling it with `false` still only hides and never fetches.

I considered folding both requests into a single transport. A coroutine cannot be started on an inactive object, so moving the `Init` request into it could break loading in the background. Going the other way, I would be relying on how `Connect` reports failures, which still has to be checked. Keeping both and making them agree on who may fill the panel is the smaller risk.

The agreement has three parts. `Refresh` returns at once while a refresh is running, `Init` skips its request in the same situation, and a quiet request that is already under way may only fill an empty panel. The remaining case is a refresh that starts with no data and finds on its return that the quiet reply got there first. It then clears the overlay, logs as before and stops, without replacing the record and without the failure tip, since the user has working data.

An explicit `Refresh` while data is already held must keep its meaning, which is to fetch again and replace. That is why the coroutine remembers at its start whether there was data, instead of simply refusing to write over an existing entity. The cost is that choices not yet sent when someone deliberately refreshes are still replaced, exactly as they are now. I leave that alone, because changing it is a separate decision about what a refresh means.

The running flag is set inside the coroutine, not in `Refresh`. Unity runs a coroutine up to its first yield as soon as it starts, so the flag is up immediately, and if the start fails on an inactive object it never goes up and cannot get stuck. It goes down before the reply is parsed, so a parsing error cannot block later refreshes either. Deactivating the object kills the coroutine midway, so `OnDisable` has to lower the flag as well, or the next activation would never load anything.

The remembered panel needs the same care, because opening something the user no longer wants is worse than opening nothing. The last request wins: asking for heroes after icons replaces the icons, and asking to close forgets the wish. `Show()` and `OnDisable` drop it too. The match and watch panels call `ShowLoadingPanel(false)` themselves, so the overlay cannot be trusted to hold the user in place while a load is pending. The record, range and match methods therefore drop the wish as they hide the icons; otherwise the icon panel could appear over the match screen.

Opening happens in the shared step that applies a reply, after `infoPanel.Show()`, so it works whichever request supplies the data. If the quiet reply fills the panel during a refresh, the requested panel opens then, with the overlay staying up until the refresh ends. It goes through `ShowIconsPanel(true)` or `ShowSelectHerosPanel(true)`, so a delayed opening behaves like a direct one, including the `SaveChanges` call at the end. For the toggle this is one call more than a direct opening makes, and straight after a load the two copies come from the same reply.

There is one trap in that route. If a successful reply deserialized to null, the open call would find no data, request a refresh, and could repeat that for as long as the server answered that way. `OpenPendingPanel` clears the wish first and returns when there is still no entity, which ends the cycle. A failed refresh also clears the wish and shows the tip as today, so a later successful load does not open a panel the user asked for long ago.

`ShowSelectHerosPanel(false)` without data currently starts a refresh. That is a little strange for a close request, but callers may lean on it to get the record loaded, so I keep the fetch and only make sure that nothing opens at the end of it. The final `SaveChanges` in that method also stays where it is.

Tests should pin down the orderings more than the happy path. A quiet reply arriving after a refresh and an icon choice must leave the choice in place. A refresh ending after a quiet reply must keep the held entity and show no tip. An icon or hero request without data must open its panel once after success, and never after a failure, a close, a move to the match view or a deactivation. Two quick `Refresh` calls must send one request, and a refresh cut off by deactivation must not prevent the next activation from loading.

@@ -1,10 +1,12 @@
 /*
  * Battle net main panel: loads the player's evbeto record from the server, keeps it in memory, and
  * routes between sub-panels for icons, heroes, records, ranges, matching and watching. Data
- * arrives either through Init's callback request or through OnEnable's Refresh coroutine, and both
- * deserialize the reply twice. Sub-panels edit _evbetoEntity. SaveChanges, called when sub-panels
- * are toggled and on disable, copies it to GameManager and posts any changes. Icons are shared
- * statically and looked up by sprite name.
+ * arrives either through Init's callback request or through the Refresh coroutine. The first reply
+ * to fill an empty panel is kept, and it is deserialized twice. The icon and hero panels need that
+ * data, so a request to open one earlier is remembered and carried out once the data is there.
+ * Sub-panels edit _evbetoEntity. SaveChanges, called when sub-panels are toggled and on disable,
+ * copies it to GameManager and posts any changes. Icons are shared statically and looked up by
+ * sprite name.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +66,25 @@
     private static MainUIBattleNetPanel _instance;
 
     /// <summary>
+    /// Sub-panels that need _evbetoEntity and can be asked for before it is loaded.
+    /// </summary>
+    private enum PendingPanel
+    {
+        None,
+        Icons,
+        SelectHeros
+    }
+
+    /// <summary>
+    /// The sub-panel to open as soon as the data arrives.
+    /// </summary>
+    private PendingPanel _pendingPanel = PendingPanel.None;
+    /// <summary>
+    /// True while GetInfoIEnumerator waits for its reply, so that only one refresh runs.
+    /// </summary>
+    private bool _refreshing = false;
+
+    /// <summary>
     /// Fetches only when no data is held yet, so re-enabling after a successful load does not send
     /// another request.
     /// </summary>
@@ -77,12 +98,14 @@
 
     /// <summary>
     /// Posts pending hero or icon edits and clears the loading overlay so it is not left active
-    /// when the panel returns.
+    /// when the panel returns. Deactivation also stops a running refresh, so its state is reset.
     /// </summary>
     void OnDisable()
     {
         SaveChanges();
         loadingPanel.SetActive(false);
+        _refreshing = false;
+        _pendingPanel = PendingPanel.None;
     }
 
 
@@ -118,6 +141,8 @@
         rangePanel.Hide();
         matchPanel.Hide();
         watchPanel.Hide();
+        // A sub-panel still waiting for data must not open over the info view later.
+        _pendingPanel = PendingPanel.None;
     }
 
     public override void Hide()
@@ -135,8 +160,9 @@
         iconsPanel.Init();
         selectHerosPanel.Init();
 
-        // Skipped when battle net is disabled globally or when data already exists.
-        if (_evbetoEntity == null && !GameManager.evbetoDisabled)
+        // Skipped when battle net is disabled globally, when data already exists, or when a
+        // refresh is already fetching the same record.
+        if (_evbetoEntity == null && !_refreshing && !GameManager.evbetoDisabled)
         {
             AutoGetData();
         }
@@ -151,49 +177,98 @@
     void OnFinishFetchData(WWWWraper wp)
     {
         // Requires a finished request with no error and a true status. Any other outcome is
-        // ignored without a message, unlike in Refresh.
+        // ignored without a message, unlike in Refresh. So is a reply that finds data already
+        // held, because the held copy may carry edits that have not been sent.
         if (wp.isDone && wp.error == null)
         {
-            if (wp.status == true)
-            {
-                // The two separate deserializations make the working entity and the last-sent
-                // entity distinct objects, so edits to one leave the other unchanged.
-                _evbetoEntity = (EvbetoEntity)JsonUtil.DeserializeObject(wp.data, typeof(EvbetoEntity));
-                _oldEvbetoEntity = (EvbetoEntity)JsonUtil.DeserializeObject(wp.data, typeof(EvbetoEntity));
-                infoPanel.Show();
-            }
+            if (wp.status == true && _evbetoEntity == null)
+            {
+                ApplyReply(wp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores a successful reply, shows the info view and opens the sub-panel waiting for the data.
+    /// </summary>
+    void ApplyReply(WWWWraper wp)
+    {
+        // The two separate deserializations make the working entity and the last-sent
+        // entity distinct objects, so edits to one leave the other unchanged.
+        _evbetoEntity = (EvbetoEntity)JsonUtil.DeserializeObject(wp.data, typeof(EvbetoEntity));
+        _oldEvbetoEntity = (EvbetoEntity)JsonUtil.DeserializeObject(wp.data, typeof(EvbetoEntity));
+        infoPanel.Show();
+        OpenPendingPanel();
+    }
+
+    void OpenPendingPanel()
+    {
+        PendingPanel panel = _pendingPanel;
+        _pendingPanel = PendingPanel.None;
+        // Without an entity the calls below would only start another refresh.
+        if (_evbetoEntity == null)
+        {
+            return;
+        }
+        if (panel == PendingPanel.Icons)
+        {
+            ShowIconsPanel(true);
+        }
+        else if (panel == PendingPanel.SelectHeros)
+        {
+            ShowSelectHerosPanel(true);
         }
     }
 
     /// <summary>
     /// 刷新数据
+    /// Does nothing while an earlier refresh is still waiting for its reply.
     /// </summary>
     public void Refresh()
     {
-        StartCoroutine(GetInfoIEnumerator());
+        if (!_refreshing)
+        {
+            StartCoroutine(GetInfoIEnumerator());
+        }
+    }
+
+    /// <summary>
+    /// Refreshes and opens the given sub-panel once the data is there. The last request wins.
+    /// </summary>
+    void RefreshThenOpen(PendingPanel panel)
+    {
+        _pendingPanel = panel;
+        Refresh();
     }
 
     /// <summary>
     /// Coroutine behind Refresh: shows the loading overlay, waits for the request, and holds 0.5 s
-    /// more before hiding the overlay. It then loads the data or shows the localized failure tip.
+    /// more before hiding the overlay. It then loads the data or shows the localized failure tip,
+    /// unless Init's request has filled the empty panel in the meantime.
     /// </summary>
     IEnumerator GetInfoIEnumerator()
     {
+        _refreshing = true;
+        bool hadData = _evbetoEntity != null;
         WWWForm wf = new WWWForm();
         WWWWraper wp = new WWWWraper(WWWUrlConst.SERVER_URL + "game/newevbeto/get", wf);
         ShowLoadingPanel(true);
         yield return wp.www;
         yield return new WaitForSeconds(0.5f);
         ShowLoadingPanel(false);
+        _refreshing = false;
         Debug.Log(wp.msg);
+        if (!hadData && _evbetoEntity != null)
+        {
+            yield break;
+        }
         if (wp.status == true)
         {
-            _evbetoEntity = (EvbetoEntity)JsonUtil.DeserializeObject(wp.data, typeof(EvbetoEntity));
-            _oldEvbetoEntity = (EvbetoEntity)JsonUtil.DeserializeObject(wp.data, typeof(EvbetoEntity));
-            infoPanel.Show();
+            ApplyReply(wp);
         }
         else
         {
+            _pendingPanel = PendingPanel.None;
             string refershFailedTip = LanguageUtil.GetUIValue(refershFailedTipKey);
             FrameTip.instance.ShowMsg(refershFailedTip);
         }
@@ -209,8 +284,7 @@
     /// </summary>
     public void ToggleIconsPanel()
     {
-        // Without data the toggle starts a Refresh instead, and the user must click again once the
-        // data has loaded.
+        // Without data the toggle starts a Refresh, and the panel opens once the data has loaded.
         if(_evbetoEntity!=null)
         {
             if(iconsPanel.gameObject.activeSelf)
@@ -225,7 +299,7 @@
         }
         else
         {
-            Refresh();
+            RefreshThenOpen(PendingPanel.Icons);
         }
     }
 
@@ -248,7 +322,8 @@
         }
         else
         {
-            Refresh();
+            // A close request still loads the data, but opens nothing afterwards.
+            RefreshThenOpen(show ? PendingPanel.SelectHeros : PendingPanel.None);
         }
         // Runs in both branches, so hero edits made in the panel are posted when it is shown or
         // closed.
@@ -261,24 +336,38 @@
     /// <param name="show"></param>
     public void ShowIconsPanel(bool show)
     {
-        if (show)
+        if (show && _evbetoEntity == null)
+        {
+            RefreshThenOpen(PendingPanel.Icons);
+        }
+        else if (show)
         {
             iconsPanel.Show();
         }
         else
         {
-            iconsPanel.Hide();
+            LeaveIconsPanel();
         }
         SaveChanges();
     }
 
     /// <summary>
+    /// Hides the icons and drops a sub-panel still waiting for data, which would otherwise open
+    /// over whatever the user has moved on to.
+    /// </summary>
+    void LeaveIconsPanel()
+    {
+        _pendingPanel = PendingPanel.None;
+        iconsPanel.Hide();
+    }
+
+    /// <summary>
     /// 显示挑战记录界面
     /// </summary>
     public void ShowAttackRecordsPanel()
     {
         challengeAndDefendPanel.ShowChallengePanel();
-        iconsPanel.Hide();
+        LeaveIconsPanel();
     }
 
     /// <summary>
@@ -287,7 +376,7 @@
     public void ShowDefendRecordsPanel()
     {
         challengeAndDefendPanel.ShowDefendPanel();
-        iconsPanel.Hide();
+        LeaveIconsPanel();
     }
 
     /// <summary>
@@ -296,7 +385,7 @@
     public void ShowRangePanel()
     {
         rangePanel.Show();
-        iconsPanel.Hide();
+        LeaveIconsPanel();
     }
 
     /// <summary>
@@ -304,7 +393,7 @@
     /// </summary>
     public void ShowMatchPanel()
     {
-        iconsPanel.Hide();
+        LeaveIconsPanel();
         matchPanel.Show();
     }
 
